The call-result report gives only raw counts. Its Total row says how many calls ended in each result-code group, but not what part of all calls that is, so anyone comparing groups, or projects of different sizes, has to work out percentages by hand.

Code that builds this report should be able to ask for a closing row showing each group's share of the grand total, in percent to one decimal. The row must survive the removal of empty rows and must not affect which rows or columns count as empty. It is off by default, and reports built without it stay exactly as they are.

The grid that Execute builds is purely a table of counts. Its height comes from the row count of Table5 plus two minus one, or is fixed at 2 when Table5 is empty, and nothing in that sizing leaves room for a derived figure. Row 1 carries the totals, so the numbers needed for a percentage are already in the grid by the time styling starts. They are just never related to each other.

I make this opt-in through a public property, ShowShareRow, backed by a field that starts false. The report builder creates the report with its five constructor arguments and then calls Execute, with or without a project index. None of those calls knows about the property, so they compile as before and get the same grid. A constructor parameter or another Execute signature would also work, but both would widen an interface for something that is a presentation choice. Reading a new setting from the report's layout configuration would be attractive for end users, but that type is defined elsewhere and this change should stand by itself.

The position of the row matters more than it first seems. Directly under the totals would be a natural place to read it, but that would push every stratum row down by one, and everything that places a stratum by a fixed row number would have to learn about the shift. At the bottom of the grid nothing moves. The height grows by one after both ways of computing it, and the new row is always the last one, so MatrixHeight minus one finds it wherever it is needed.

The sums are taken from the grid rather than from the result tables again. FillShareRow reads the grand total from the Total column of row 1, then walks from that column to the right edge and divides each row 1 figure by it. This guarantees that the percentages agree with the counts printed above them. It relies on row 1 holding integer text in all those columns, including groups the query gives no total for. The cells are probably preset to zero for that purpose, and that is worth confirming in a test with a group that has no calls.

Take a report with two groups whose row 1 reads 200 in the Total column, then 50 and 150. Today those three figures are all the reader gets. With the property set, the last row reads 100.0%, 25.0% and 75.0%. With a grand total of 3 and groups of 1 and 2, it reads 100.0%, 33.3% and 66.7%. The arithmetic is done in decimal, so there is no integer division to flatten small groups to zero.

A grand total of zero needs its own answer, because decimal division by zero throws. A filter that selects nobody is an ordinary situation for a report, so the share is then 0 and every cell in the row reads 0.0%. I prefer that to blanks because the row keeps the same shape whatever the data, and because the counts above it are shown as zeros too.

The cells hold a percent sign, so they must not be styled as numbers. At present the styling loop gives every cell in its else branch the RoundedAcceptedZero element type, centred alignment and the Decimal content type. A renderer that takes Decimal at its word would probably try to parse or round the text. I add a branch ahead of it that centres the share cells and marks them Text. The criterion column, when quota definitions are shown, still goes through the earlier branch, so its blank cell in the last row looks like the ones above it.

The scan for empty rows and columns is where a careless version would break. It covers everything up to MatrixHeight and parses what it finds as an integer, so text such as 25.0% would throw. Even if it could be parsed, a share is only a restatement of row 1, which the scan deliberately leaves out; letting it count would rescue columns that are treated as empty today. I therefore lower the scan's upper bound by one when the row is present. That bound limits the marking of rows as well, so the share row never enters the list of empty rows and should not be removed with them.

Removing columns has one visible consequence. A column whose only non-zero value is its total still counts as empty, and if empty columns are being dropped its share goes with it. The remaining shares can then add up to less than 100%. The same gap already exists between the visible group totals and the Total column, so I leave that rule alone instead of changing it as a side effect of a new row.

The row label is simply the percent sign. A translated word would be friendlier, but it would need an entry in the label resources for each language, and I do not want to depend on a key that may not exist. The number format uses the current culture's decimal separator, so a French setting prints 33,3%. That suits a displayed value, but tests have to fix the culture before comparing text.

Two points still have to be checked. AddInformationToGrid runs between styling and the scan, and if it appended rows of its own, the last row would no longer be the share row; its name suggests it adds only descriptive information. The height formula also counts one Table5 row that gets no line of its own, presumably the stratum-zero row. If that row were ever missing, the last stratum would land in the share row and be overwritten.

Tests should first pin the default: without the property, height, text and styling are the same as now. With it, they should cover the 200, 50 and 150 case, the zero grand total, and an empty Table5, where the shares take row 2. Another case should drop empty rows and columns and confirm that the share row stays last, with each share still under its own group. One with quota definitions hidden and one with them shown would confirm that the row starts at the Total column in both layouts.

@@ -40,6 +40,20 @@
         /// row. Read by RemoveEmptyColumns.
         /// </summary>
         List<long> _emptyColIndexes = new List<long>();
+        /// <summary>
+        /// Backs ShowShareRow. When true, the last row of the grid is the share row.
+        /// </summary>
+        bool _showShareRow = false;
+
+        /// <summary>
+        /// When true, the grid ends with a row giving each group's share of the grand total, in
+        /// percent. False by default. It must be set before Execute is called.
+        /// </summary>
+        public bool ShowShareRow
+        {
+            get { return this._showShareRow; }
+            set { this._showShareRow = value; }
+        }
 
         /// <summary>
         /// These checks apply only when no project filter is configured. Then the interviewer
@@ -121,6 +135,11 @@
             {
                 nbRow = 2;
             }
+            // The share row goes below the last stratum row, so no other row changes its index.
+            if (this._showShareRow)
+            {
+                nbRow += 1;
+            }
             ReportGrid rg = new ReportGrid();
             rg.ProjectIndex = _projectIndex;
 
@@ -277,6 +296,12 @@
                 }
             }
 
+            // The shares are worked out from row 1, which is complete at this point.
+            if (this._showShareRow)
+            {
+                this.FillShareRow(rg, idxCol);
+            }
+
             // Styling addresses rows and columns by fixed positions, so it runs on the full grid
             // before any removal. The empty scan comes after AddInformationToGrid and reads
             // whatever text the cells then hold.
@@ -327,7 +352,8 @@
         /// then clears each index that holds a non-zero cell. The first numeric column is 2 when
         /// quota definitions are shown and 1 when hidden, the Total column either way, so Total
         /// itself can be judged empty. Row 1 is not scanned, so a column whose only non-zero value
-        /// is its total still counts as empty.
+        /// is its total still counts as empty. The share row, when shown, is left out as well: it is
+        /// never marked as empty and never keeps a column.
         /// </summary>
         private void GetEmptyLinesColumnsIndex(ReportGrid _reportGrid)
         {
@@ -338,6 +364,11 @@
 
             int maxColIdx = _reportGrid.MatrixWidth;
             int maxLineIdx = _reportGrid.MatrixHeight;
+            // The share row is last and holds percentages, which int.Parse below would reject.
+            if (this._showShareRow)
+            {
+                maxLineIdx -= 1;
+            }
 
             this._emptyLineIndexes.Clear();
             this._emptyColIndexes.Clear();
@@ -450,10 +481,31 @@
         }
 
         /// <summary>
+        /// Writes the share row, the last row of the grid, from the totals in row 1. Every column
+        /// from the Total column rightwards gets its percentage of the grand total, with one
+        /// decimal. Example: totals 200, 50 and 150 give 100.0%, 25.0% and 75.0%. A grand total of
+        /// 0 gives 0.0% everywhere.
+        /// </summary>
+        private void FillShareRow(ReportGrid _reportGrid, int _totalColIdx)
+        {
+            int shareRowIdx = _reportGrid.MatrixHeight - 1;
+            int grandTotal = int.Parse(_reportGrid.Matrix[_totalColIdx, 1].Text);
+
+            _reportGrid.Matrix[0, shareRowIdx].Text = "%";
+            for (int colIdx = _totalColIdx; colIdx < _reportGrid.MatrixWidth; colIdx++)
+            {
+                int groupTotal = int.Parse(_reportGrid.Matrix[colIdx, 1].Text);
+                decimal share = grandTotal == 0 ? 0m : 100m * groupTotal / grandTotal;
+                _reportGrid.Matrix[colIdx, shareRowIdx].Text = share.ToString("0.0") + "%";
+            }
+        }
+
+        /// <summary>
         /// Row 0 becomes bold and row 1 underlined and numeric. The label column, and the stratum
         /// column when shown, become left-aligned text. From row 2 down, the criterion column
         /// becomes light-blue text and every other column right of column 0 becomes centred numeric
-        /// with RoundedAcceptedZero. A later step overwrites Alignment and ContentType set earlier
+        /// with RoundedAcceptedZero, except in the share row, when shown, where it becomes centred
+        /// text. A later step overwrites Alignment and ContentType set earlier
         /// for the same cell, so [0, 1] ends as Text although the first loop sets Decimal.
         /// </summary>
         private ReportGrid SetStyle(ReportGrid _reportGrid)
@@ -509,6 +561,12 @@
                         _reportGrid.Matrix[j, i].Alignment = ReportGrid.GridElement.TextAlignment.Left;
                         _reportGrid.Matrix[j, i].ContentType = ReportGrid.GridElement.DataType.Text;
 
+                    }
+                    else if (this._showShareRow && i == _reportGrid.MatrixHeight - 1)
+                    {
+                        // Shares carry a percent sign, so they are not numeric cells.
+                        _reportGrid.Matrix[j, i].Alignment = ReportGrid.GridElement.TextAlignment.Center;
+                        _reportGrid.Matrix[j, i].ContentType = ReportGrid.GridElement.DataType.Text;
                     }
                     else
                     {
